The summed rows for selected clients and groups leave TxMailBytes and MoneyTime blank, so reports lose outgoing mail and time charges from these totals. Fill both in like the other sums. A value or whole column missing from the reply should count as zero, not break the report.

FillSelItem adds one summed row per interval, but the list of columns it adds up stops at strClmArr[7]. TxMailBytes and MoneyTime are not in it, and the method's own comment says they stay unset. The time report pages take the DataSet from GetData, so a selection's total there has blanks where the rows beneath it probably carry figures. For two matching rows at Interval "514" with TxMailBytes "30" and "20", the summed row has no TxMailBytes today; it should hold "50".

Naming the two columns in astrDtClmNames is the natural fix, because the summing loop already runs over that array. adblSum has seven fixed slots, though, and eight names would run past its end, so I size it from the name list. I could extend strClmArr instead, but the fallback table in GetData takes its columns from there, and an empty report has no need to change shape. The comment on strClmArr does need to say that the sums now go beyond its entries.

More columns also mean more exposure to gaps. ReadXml infers columns from the reply, so a value that is null in every row probably yields no column, and reading it by name would throw. I add any missing summed column to dt as a string column before anything is cloned or read. A column that exists but is null in one row is a separate case: the present (string) cast throws InvalidCastException on DBNull before TryParse can fall back to 0. Convert.ToString turns DBNull into an empty string, which TryParse rejects, leaving 0. With MoneyTime null in one row and "1" in the other, the sum is 1. The same now holds for a null MoneyTraffic, which fails today.

A test should pin down the "50" case, one null cell beside a filled one, and a table with no MoneyTime column at all, where the summed row gets "0" and the ordinary rows keep an empty cell. It should also check that RxBytes "100" and "50" still give "150". I still need to confirm that the write-back of the sums runs over the same name list, so that both new totals reach the row.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Columns of the fallback table in GetData. FillSelItem also uses these names by index:
         /// [0] is the GUID column it filters on, [1] is the interval, and [2] to [7] are the values
-        /// it sums.
+        /// it sums. It also sums TxMailBytes and MoneyTime, which the fallback table does not have.
         /// </summary>
         private static string[] strClmArr = { "_GUID_GUID", "Interval", "RxBytes", "TxBytes", "CacheBytes", "RxMailBytes", "BillTraffic", "MoneyTraffic" };
         /// <summary>
@@ -411,7 +411,7 @@
         /// <summary>
         /// Adds to dt one summed row per distinct Interval, taken over the rows whose GUID is in
         /// the list of the strType item. The new rows carry the item's VirtCntGuid attribute as
-        /// GUID. TxMailBytes and MoneyTime stay unset. Example: two matching rows at Interval "514"
+        /// GUID. Missing values count as zero. Example: two matching rows at Interval "514"
         /// with RxBytes "100" and "50" give a new row with RxBytes "150".
         /// </summary>
         protected void FillSelItem(DataTable dt, string strType)
@@ -433,8 +433,18 @@
                 DataRow[] dr = dt.Select(strClmArr[0] + " in(" + strGuidList + ")");
                 if (dr != null && dr.GetLength(0) > 0)
                 {
-                    string[] astrDtClmNames = { strClmArr[2], strClmArr[3], strClmArr[4], strClmArr[5], strClmArr[6], strClmArr[7] };
-                    double[] adblSum = new double[] { 0, 0, 0, 0, 0, 0, 0 };
+                    string[] astrDtClmNames = { strClmArr[2], strClmArr[3], strClmArr[4], strClmArr[5], strClmArr[6], strClmArr[7], "TxMailBytes", "MoneyTime" };
+                    double[] adblSum = new double[astrDtClmNames.Length];
+
+                    // ReadXml infers the columns from the reply, so a value that is null in every
+                    // row may have no column at all.
+                    foreach (string strClm in astrDtClmNames)
+                    {
+                        if (!dt.Columns.Contains(strClm))
+                        {
+                            dt.Columns.Add(new DataColumn(strClm, typeof(string)));
+                        }
+                    }
 
                     // Distinct Interval values in first-seen order. ArrayList.Contains compares
                     // them with Equals.
@@ -475,9 +485,9 @@
                                 for (int j = 0; j < astrDtClmNames.Length; j++)
                                 {
                                     double dblTmp = 0;
-                                    // TryParse leaves 0 when a cell does not parse, so such cells
-                                    // add nothing to the sum.
-                                    double.TryParse((string)_dr[astrDtClmNames[j]], out dblTmp);
+                                    // TryParse leaves 0 when a cell is null or does not parse, so
+                                    // such cells add nothing to the sum.
+                                    double.TryParse(Convert.ToString(_dr[astrDtClmNames[j]]), out dblTmp);
                                     adblSum[j] += dblTmp;
                                 }
                             }
